Keyboard players can only pick between two fixed layouts, arrow keys or WASD with the mouse, while gamepad players can also keep a custom set. Give the keyboard a saved custom layout too, chosen as layout 2 or above. It should start from one of the two presets, let menus rebind single actions directly or by waiting for the next key press, and be resettable to either preset. No key may end up on two actions, movement keys stay fixed, and on-screen key labels must follow the new bindings. Layouts 0 and 1 must behave as today.

The gamepad side of this class already has two presets and a custom set stored as one PlayerPrefs entry per setting. The keyboard side has only the presets. KeyboardLayout is documented as 0 for arrow-key movement and 1 for WASD with mouse buttons, and both GetPreferencesForKeyboard and SetLayoutPreferenceForKeyboard pass the number straight to SetDefaultButtonsForKeyboard. A player whose hand or keyboard does not suit either preset has no way out.

The gamepad code suggests the shape of the solution: apply a preset first, then lay the saved values over it. I follow that for the keyboard, with the number 2 or above meaning custom, so both devices read the same way. Layouts below 2 still go to SetDefaultButtonsForKeyboard with the same argument, which keeps the presets on the path they use today.

I do not copy the gamepad's editing buffer in CurrentGameData. That type lives elsewhere and would need a field for every key. A rebind instead changes the live dictionary and saves at once, which is enough because each change is complete in itself. A dictionary from action to suffix drives loading, saving and resetting, so the list of rebindable actions exists in one place instead of in parallel switches.

Movement is the part I deliberately leave out. Left, right and crouch come from named axes that belong to a movement type, not from entries I can swap one at a time. The custom set therefore remembers which preset it was built on, and that preset decides the movement keys. When the player first chooses custom and no base is stored, I take the base from the movement type in force, so someone on WASD does not suddenly find themselves on arrows. If layout 2 is somehow already stored without a base, loading falls back to the arrow preset.

Duplicate keys need a rule. I could refuse a key that is already in use, but that turns a simple exchange into three steps. I could take it away from the other action, but then that action is left without a key. Swapping avoids both: the other action receives the key that the rebound one gives up. All eleven rebindable actions take part, menu actions included, so a key drives only one of them at a time.

A concrete case on the arrow base: attack is W and block is E. Today nothing can change that short of switching preset, which moves attack to Mouse0 and block to Mouse1. With the custom layout active, asking for attack on E puts attack on E and block on W, and both are stored. Asking for attack on LeftArrow returns false and changes nothing, because that key already walks the player. UpArrow stays permitted for gameplay actions, since only left, right and down are held back on that side.

Menu confirm and back need a stricter test. The menu system merges the MOVE_Y and MENU_Y axes, so both the arrows and W, A, S, D can move a menu cursor whichever movement type is active. Confirm and back may use none of those eight keys. The swap has to respect this as well: if confirm sits on Return and the player asks for attack on Return while attack is on W, the exchange would hand W to confirm, so the request is refused before anything is touched. The player can move confirm elsewhere first and then repeat the request.

Decap is the awkward entry. Each preset currently writes the block key into it, E or Mouse1, and the end of the method clears it to KeyCode.None once the label has been taken. That trick works only while labels are built right after a preset is applied. If I rebuilt labels after a rebind, decap would already be None and its label would be wrong. I give it KeyCode.None inside the presets and take its label from the block binding. For layouts 0 and 1 the label and the final binding come out the same, and because the entry is still written at the same point, the order in which the dictionary's keys are first inserted does not move either.

The label block becomes a method of its own so that presets, loading and rebinding share it. The movement and crouch labels are still set before it, which matters because the manabomb text joins the crouch label with the manaball label. The level script reads KeyboardInputStr for crouch and KeyboardInputs for the manaball key, so it picks up a rebound key with no work on its side. What still has to be checked is that Constants.Labels.GetKeyString gives sensible text for keys outside the two presets; it is probably written with those keys in mind.

A menu also needs a way to say "press a key", and the timing is where this usually goes wrong. The key that opens the prompt can still report as down in the same frame if the menu runs before this component. I record the starting frame and take nothing during it. At the other end, a freshly bound key could be read as a menu action in the frame it is captured, so KeyboardConnected stays off through that frame and is switched back on in the next Update.

While listening, a refused key simply leaves the prompt open. Pressing the key the action already has finishes it without any change, which gives a keyboard-only player a way out without my reserving a cancel key. There is also an explicit cancel for the menu, and applying any layout cancels a pending prompt, because a preset would never accept a key and the listening state would otherwise hang around. Joystick buttons are also KeyCode values, so they are rejected; otherwise a pad press could land in the keyboard set.

Resetting deletes the saved keys, stores the chosen base and reapplies whichever layout is active. If the player is on a preset at that moment, the preset is applied again with the same values and only the stored custom set changes. KeyboardLayout itself is left alone. A base other than 1 counts as 0, so the stored base always names a real preset.

Nothing changes in the stored format of what exists. The "KeyboardLayout" entry keeps its name and meaning, and the new entries share it as a prefix with an underscore. The keyboard menu hands KeyboardLayout to its scheme arrow option, so that option probably needs a third position before players can reach the custom layout. Until something selects 2, what the menu receives is 0 or 1 as before.

A test should pin down a few things. Layouts 0 and 1 must give the same bindings and labels as now, with decap on KeyCode.None and its label equal to block's. On the custom layout, a swap must survive a fresh Initiate, a movement key and a joystick button must be refused with the dictionary untouched, and a rebind on a preset must return false. Choosing custom for the first time from WASD must keep WASD movement. For the prompt, the key held in the opening frame must not be captured, and the keyboard must stay silent until the frame after the capture.

@@ -4,6 +4,8 @@
  * applies the saved keyboard layout; Update then polls the connected joystick names every frame
  * and reloads gamepad bindings whenever the detected pad type changes. A gamepad layout is either
  * a built-in preset (0 or 1) or a custom set (2) stored as one PlayerPrefs entry per setting.
+ * The keyboard follows the same scheme: its custom set starts from one of the presets, and single
+ * keys are replaced through SetCustomKeyboardKey or by listening with BeginKeyboardRebind.
  * CurrentGameData serves as the editing copy of the custom gamepad bindings:
  * SetCurrentGameDataToInputs fills it from the live fields, and ConfirmCustomGamepadChanges copies
  * it back and saves. Gameplay code reads input through OnButtonDown/Release/Held and the GetAxis
@@ -52,7 +54,8 @@
 	public Dictionary<InputType, KeyCode> JoystickInputs { get; set; }
 	public Dictionary<InputType, KeyCode> KeyboardInputs { get; set; }
 	/// <summary>
-	/// Display labels for keyboard bindings, built by SetDefaultButtonsForKeyboard; these also
+	/// Display labels for keyboard bindings, built by SetDefaultButtonsForKeyboard and refreshed by
+	/// SetKeyboardLabels whenever a custom key is loaded or changed; these also
 	/// cover movement, crouch and manabomb, which have no entry in KeyboardInputs.
 	/// </summary>
 	public Dictionary<InputType, string> KeyboardInputStr { get; set; }
@@ -73,9 +76,31 @@
 	public GamePadType Gamepad { get; set; }
 	bool IsActive { get; set; }
 	/// <summary>
-	/// Saved keyboard layout: 0 selects arrow-key movement, 1 selects WASD with mouse buttons.
+	/// Saved keyboard layout: 0 selects arrow-key movement, 1 selects WASD with mouse buttons, 2 or
+	/// above loads the custom saved keys.
 	/// </summary>
 	public int KeyboardLayout { get; set; }
+	/// <summary>
+	/// Preset (0 or 1) the custom keyboard keys start from; it also decides the movement keys,
+	/// which cannot be rebound.
+	/// </summary>
+	public int KeyboardBaseLayout { get; private set; }
+
+	const string CustomKeyboardPrefix = "KeyboardLayout_";
+	const string CustomKeyboardBaseKey = CustomKeyboardPrefix + "Base";
+	/// <summary>
+	/// Maps each action whose key can be changed to the suffix of its PlayerPrefs key.
+	/// </summary>
+	Dictionary<InputType, string> CustomKeyboardKeys { get; set; }
+
+	/// <summary>
+	/// True from BeginKeyboardRebind until the frame after a key was accepted or the rebind was
+	/// cancelled.
+	/// </summary>
+	public bool IsRebindingKeyboard { get; private set; }
+	InputType KeyboardRebindAction { get; set; }
+	int KeyboardRebindStartFrame { get; set; }
+	bool KeyboardRebindDone { get; set; }
 	/// <summary>
 	/// Gamepad layout: 0 and 1 are presets applied by SetDefaultButtonsForController, 2 or above
 	/// loads the custom saved set.
@@ -101,12 +126,16 @@
 		// KeyboardInputStr is created before GetPreferencesForKeyboard, which fills it with
 		// labels.
 		KeyboardInputStr = new Dictionary<InputType, string>();
+		// A saved custom layout is loaded through these suffixes.
+		CustomKeyboardKeys = new Dictionary<InputType, string>();
+		InitiateCustomKeyboardKeys();
 		GetPreferencesForKeyboard();
 	}
 
 	void Update()
 	{
 		CheckInputType();
+		CheckKeyboardRebind();
 	}
 
 	void CheckInputType()
@@ -572,7 +601,7 @@
 
 		if (PlayerPrefs.HasKey (key)) {
 			KeyboardLayout = PlayerPrefs.GetInt (key);
-			SetDefaultButtonsForKeyboard (KeyboardLayout);
+			ApplyKeyboardLayout ();
 		} else {
 			//set default
 			SetLayoutPreferenceForKeyboard (0);
@@ -586,7 +615,190 @@
 		PlayerPrefs.SetInt (key, layout);
 		PlayerPrefs.Save ();
 		KeyboardLayout = layout;
-		SetDefaultButtonsForKeyboard (KeyboardLayout);
+
+		// The first custom set starts from the movement type in use, so choosing it changes no key.
+		if (KeyboardLayout >= 2 && !PlayerPrefs.HasKey (CustomKeyboardBaseKey)) {
+			PlayerPrefs.SetInt (CustomKeyboardBaseKey, KeyboardMovementType == KeyboardMovementType.Arrows ? 0 : 1);
+			PlayerPrefs.Save ();
+		}
+
+		ApplyKeyboardLayout ();
+	}
+
+	void ApplyKeyboardLayout()
+	{
+		// A pending rebind belongs to the layout that was active before.
+		CancelKeyboardRebind ();
+
+		if (KeyboardLayout < 2) {
+			SetDefaultButtonsForKeyboard (KeyboardLayout);
+		} else {
+			GetCustomKeysForKeyboard ();
+		}
+	}
+
+	void InitiateCustomKeyboardKeys()
+	{
+		CustomKeyboardKeys[InputType.P_JUMP] = "Jump";
+		CustomKeyboardKeys[InputType.P_DODGE] = "Dodge";
+		CustomKeyboardKeys[InputType.P_ATTACK] = "Attack";
+		CustomKeyboardKeys[InputType.P_BLOCK] = "Block";
+		CustomKeyboardKeys[InputType.P_MANABALL] = "Manaball";
+
+		CustomKeyboardKeys[InputType.P_WEAPON_STEELSWORD] = "SteelSword";
+		CustomKeyboardKeys[InputType.P_WEAPON_FIRESWORD] = "FireSword";
+		CustomKeyboardKeys[InputType.P_WEAPON_ICEAXE] = "IceAxe";
+
+		CustomKeyboardKeys[InputType.UI_ENTER] = "MenuEnter";
+		CustomKeyboardKeys[InputType.UI_BACK] = "MenuBack";
+		CustomKeyboardKeys[InputType.UI_PAUSE] = "Pause";
+	}
+
+	/// <summary>
+	/// Loads the custom keys on top of their base preset, so any key not yet saved keeps the
+	/// preset's value.
+	/// </summary>
+	void GetCustomKeysForKeyboard()
+	{
+		KeyboardBaseLayout = PlayerPrefs.GetInt (CustomKeyboardBaseKey, 0);
+		SetDefaultButtonsForKeyboard (KeyboardBaseLayout);
+
+		foreach (var entry in CustomKeyboardKeys)
+		{
+			string prefStr = CustomKeyboardPrefix + entry.Value;
+
+			if (PlayerPrefs.HasKey (prefStr)) {
+				KeyboardInputs [entry.Key] = ConvertStrToKeyCode (PlayerPrefs.GetString (prefStr));
+			}
+		}
+
+		SetKeyboardLabels ();
+	}
+
+	void SaveCustomKeysForKeyboard()
+	{
+		PlayerPrefs.SetInt (CustomKeyboardBaseKey, KeyboardBaseLayout);
+		foreach (var entry in CustomKeyboardKeys)
+		{
+			PlayerPrefs.SetString (CustomKeyboardPrefix + entry.Value, ConvertKeyCodeToStr (KeyboardInputs [entry.Key]));
+		}
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Binds and saves one key of the custom layout. An action that already uses the key receives
+	/// the old key in exchange. Returns false, changing nothing, when a preset is active, the action
+	/// cannot be rebound, or either action may not use its new key.
+	/// </summary>
+	public bool SetCustomKeyboardKey(InputType action, KeyCode key)
+	{
+		if (KeyboardLayout < 2 || !CustomKeyboardKeys.ContainsKey (action) || !IsKeyAllowedForAction (action, key)) {
+			return false;
+		}
+
+		KeyCode previousKey = KeyboardInputs [action];
+
+		foreach (var entry in CustomKeyboardKeys)
+		{
+			if (entry.Key != action && KeyboardInputs [entry.Key] == key) {
+				if (!IsKeyAllowedForAction (entry.Key, previousKey)) {
+					return false;
+				}
+				// Keys are unique within the set, so there is no second action to look for.
+				KeyboardInputs [entry.Key] = previousKey;
+				break;
+			}
+		}
+		KeyboardInputs [action] = key;
+
+		SaveCustomKeysForKeyboard ();
+		SetKeyboardLabels ();
+		return true;
+	}
+
+	bool IsKeyAllowedForAction(InputType action, KeyCode key)
+	{
+		// Every KeyCode from JoystickButton0 on belongs to a pad.
+		if (key == KeyCode.None || key >= KeyCode.JoystickButton0) {
+			return false;
+		}
+
+		bool isArrowKey = key == KeyCode.LeftArrow || key == KeyCode.RightArrow || key == KeyCode.DownArrow;
+		bool isLetterKey = key == KeyCode.A || key == KeyCode.D || key == KeyCode.S;
+
+		// Menus can be moved through with both sets of direction keys, up included.
+		if (action == InputType.UI_ENTER || action == InputType.UI_BACK) {
+			return !isArrowKey && !isLetterKey && key != KeyCode.UpArrow && key != KeyCode.W;
+		}
+
+		return KeyboardMovementType == KeyboardMovementType.Arrows ? !isArrowKey : !isLetterKey;
+	}
+
+	/// <summary>
+	/// Drops the saved custom keys and starts the set again from preset 1, or from preset 0 for any
+	/// other value; KeyboardLayout itself is left unchanged.
+	/// </summary>
+	public void ResetCustomKeyboardToDefault(int baseLayout)
+	{
+		foreach (var entry in CustomKeyboardKeys)
+		{
+			PlayerPrefs.DeleteKey (CustomKeyboardPrefix + entry.Value);
+		}
+		PlayerPrefs.SetInt (CustomKeyboardBaseKey, baseLayout == 1 ? 1 : 0);
+		PlayerPrefs.Save ();
+
+		ApplyKeyboardLayout ();
+	}
+
+	/// <summary>
+	/// Waits for the next usable key press and binds it to the action; keyboard input is off
+	/// meanwhile. Returns false when a preset is active or the action cannot be rebound.
+	/// </summary>
+	public bool BeginKeyboardRebind(InputType action)
+	{
+		if (KeyboardLayout < 2 || !CustomKeyboardKeys.ContainsKey (action)) {
+			return false;
+		}
+
+		KeyboardRebindAction = action;
+		KeyboardRebindStartFrame = Time.frameCount;
+		KeyboardRebindDone = false;
+		IsRebindingKeyboard = true;
+		KeyboardConnected = false;
+		return true;
+	}
+
+	public void CancelKeyboardRebind()
+	{
+		KeyboardRebindDone = true;
+	}
+
+	void CheckKeyboardRebind()
+	{
+		if (!IsRebindingKeyboard) {
+			return;
+		}
+
+		// The keyboard comes back one frame after the capture, so the captured press does not also
+		// count as a menu action.
+		if (KeyboardRebindDone) {
+			IsRebindingKeyboard = false;
+			KeyboardConnected = true;
+			return;
+		}
+
+		// The press that started the rebind can still be down in its first frame.
+		if (Time.frameCount == KeyboardRebindStartFrame || !Input.anyKeyDown) {
+			return;
+		}
+
+		foreach (KeyCode key in Enum.GetValues (typeof(KeyCode)))
+		{
+			if (Input.GetKeyDown (key) && SetCustomKeyboardKey (KeyboardRebindAction, key)) {
+				KeyboardRebindDone = true;
+				return;
+			}
+		}
 	}
 
 	/// <summary>
@@ -608,7 +820,7 @@
 				KeyboardInputs [InputType.P_DODGE] = KeyCode.R;
 				KeyboardInputs [InputType.P_ATTACK] = KeyCode.W;
 				KeyboardInputs [InputType.P_BLOCK] = KeyCode.E;
-				KeyboardInputs [InputType.P_DECAP] = KeyCode.E;
+				KeyboardInputs [InputType.P_DECAP] = KeyCode.None;
 				KeyboardInputs [InputType.P_MANABALL] = KeyCode.Q;
 
 				KeyboardInputs [InputType.P_WEAPON_STEELSWORD] = KeyCode.Alpha1;
@@ -630,7 +842,7 @@
 				KeyboardInputs [InputType.P_DODGE] = KeyCode.LeftShift;
 				KeyboardInputs [InputType.P_ATTACK] = KeyCode.Mouse0;
 				KeyboardInputs [InputType.P_BLOCK] = KeyCode.Mouse1;
-				KeyboardInputs [InputType.P_DECAP] = KeyCode.Mouse1;
+				KeyboardInputs [InputType.P_DECAP] = KeyCode.None;
 				KeyboardInputs [InputType.P_MANABALL] = KeyCode.Q;
 
 				KeyboardInputs [InputType.P_WEAPON_STEELSWORD] = KeyCode.Alpha1;
@@ -665,10 +877,20 @@
 			KeyboardInputStr [InputType.P_CROUCH] = Constants.Labels.GetKeyString (KeyCode.S);
 		}
 			
+		SetKeyboardLabels ();
+	}
+
+	/// <summary>
+	/// Builds the labels from KeyboardInputs; the crouch label must already be set, because the
+	/// manabomb label contains it.
+	/// </summary>
+	void SetKeyboardLabels()
+	{
 		//CLEAN UP KEYSTR
 		KeyboardInputStr[InputType.P_JUMP] = Constants.Labels.GetKeyString(KeyboardInputs[InputType.P_JUMP]);
 		KeyboardInputStr[InputType.P_ATTACK] = Constants.Labels.GetKeyString(KeyboardInputs[InputType.P_ATTACK]);
-		KeyboardInputStr[InputType.P_DECAP] = Constants.Labels.GetKeyString(KeyboardInputs[InputType.P_DECAP]);
+		// Decap has no binding of its own; its label shows the block key.
+		KeyboardInputStr[InputType.P_DECAP] = Constants.Labels.GetKeyString(KeyboardInputs[InputType.P_BLOCK]);
 		KeyboardInputStr[InputType.P_BLOCK] = Constants.Labels.GetKeyString(KeyboardInputs[InputType.P_BLOCK]);
 		KeyboardInputStr[InputType.P_MANABALL] = Constants.Labels.GetKeyString(KeyboardInputs[InputType.P_MANABALL]);
 		KeyboardInputStr[InputType.P_DODGE] = Constants.Labels.GetKeyString(KeyboardInputs[InputType.P_DODGE]);
@@ -681,10 +903,6 @@
 
 		//MANABOMB
 		KeyboardInputStr[InputType.P_MANABOMB] = KeyboardInputStr[InputType.P_CROUCH] + " + " + KeyboardInputStr[InputType.P_MANABALL];
-
-		// Decap is given the block key above only so its label shows that key; the binding itself
-		// is then cleared to KeyCode.None.
-		KeyboardInputs [InputType.P_DECAP] = KeyCode.None;
 	}
 
 	/// <summary>
